The delay before a player's input is accepted only works the first time the game enters the main game. After the game leaves the main game, the gate stays open. On the next entry, input goes through on the very first frame, and each entry stacks another pending wait.

A player object created while the main game is already running gets no state change, so it never accepts input. The same can happen if the object is inactive when the state changes.

Every entry into the main game, and every late-spawned player, should wait the same three frames before input counts.

Today the gate works like this. `_allowInput` starts false. `OnGameStateChanged` starts `AllowInputIn3Frames` whenever the new state is `MainGame`, and that coroutine sets `_allowInput` to true after three `WaitForEndOfFrame` yields. `Update` replaces the snapshot with a fresh `CurrentInput` while the state is not `MainGame` or `_allowInput` is false. The existing comment already admits the weak point: once `_allowInput` is true, nothing in the class sets it back.

Here is the result for a simple sequence. The game enters MainGame, three frames pass and input opens. The game then switches to some other state; `Update` blocks input only because of the `Game.State` check. When it returns to MainGame, the first `Update` sees `_allowInput` still true and reads the action map straight away. A second `AllowInputIn3Frames` also starts, and it only sets a flag that is already true. The grace period exists so that whatever started the round does not leak into gameplay, and here it is silently skipped. If MainGame is announced twice in quick succession, two coroutines run side by side, which is harmless but sloppy.

The second gap is the entry point. The only thing that ever opens the gate is the state-change event. A `PlayerInput` that wakes up while `Game.State` is already `MainGame` subscribes in `Awake` and then waits for an event that never comes. `Update` keeps resetting the snapshot, and movement, jumping, rotation and the waterbomb launcher all read a blank `CurrentInput` for the rest of the round. The same happens if the object is inactive when MainGame begins. Unity will not start a coroutine on an inactive game object, so the wait never runs.

I want the gate to have a small, explicit lifecycle instead of a one-way flag. Closing it means cancelling any wait in progress, clearing `_allowInput`, and blanking the snapshot. Opening it means cancelling any earlier wait and starting exactly one new one. I keep the running wait in a `Coroutine` field so it can be stopped by handle. `StopAllCoroutines` would also work, but it would take down any coroutine the class gains later. A small helper does the cancel and reports whether anything was actually running.

`OnGameStateChanged` closes the gate on every state change. If the new state is MainGame, it then opens it again. That one rule handles both problems from the first sequence. Leaving MainGame sets `_allowInput` back to false, and re-entering always waits the full delay from scratch. A duplicate MainGame notification simply restarts the wait instead of stacking a second one. The check in `Update` stays as it is. With the gate now closing reliably, the `Game.State` half of the condition is redundant, but it costs nothing and guards against a state change that bypasses the event.

For the late spawn, `Awake` checks `Game.State` right after subscribing. If the main game is already running, it opens the gate the same way the event would. I put this before the register call so the order of subscription and registration stays as it is. The device assigner reacts to registration by possibly setting `ActionMap`, and that has nothing to do with the gate.

The inactive case needs deferral. If the component is not `isActiveAndEnabled` when the gate should open, I set a pending flag instead of calling `StartCoroutine`. `OnEnable` then starts the wait if the flag is set and the game is still in MainGame. This also covers `Awake`: if Unity reports the component as not yet active there, the `OnEnable` that follows picks up the pending flag. In `OnDisable`, if a wait was running, I stop it and mark it pending. Deactivating the game object would kill the coroutine anyway. When only the component is disabled, `Update` is not running either, so counting frames toward a gate nobody reads is pointless. Restarting the full delay on re-enable keeps the rule simple: input opens three frames after this component was live in MainGame. Closing the gate clears the pending flag too, so a deferred open cannot outlive a state change away from MainGame.

I deliberately do not close the gate in `OnDisable` when `_allowInput` is already true. Briefly toggling the component mid-round should not cost the player another delay. Nothing in the current code ties input to enablement beyond `Update` not running.

The three-frame count becomes a named constant used by the renamed coroutine. The coroutine clears its own handle before setting `_allowInput`, so a later cancel does not try to stop a finished routine. The value stays 3, and `WaitForEndOfFrame` stays, so the timing of a single clean entry does not change. That means MainGame once, three end-of-frame yields, then `_allowInput` is true exactly as now.

The death handling is untouched. Once dead, `ActionMap` is set to null and `Update` returns early, once the gate is open. Closing the gate also blanks `_currentInput`, which `Update` would do on its next blocked frame anyway. Doing it immediately means readers that run while the component is disabled see no stale presses. `OnDestroy` needs nothing new, since coroutines die with the object and the event is already unsubscribed there. The file's header comment and the comment in `OnGameStateChanged` both describe the one-way behaviour, so I rewrite them to say that leaving the main game closes input and that a late wake-up waits too.

Tests should cover several sequences. MainGame, three frames, then presses come through. MainGame, then another state, then MainGame: no presses on the first two frames after re-entry, presses on the fourth. MainGame announced twice one frame apart: the gate opens three frames after the second announcement, not the first. A `PlayerInput` instantiated while `Game.State` is already MainGame: it gets input after three frames, where today it never does. A component deactivated before MainGame and activated during it: the wait starts at activation. Finally, a dead player: `IsActive` still goes false once the gate is open, and `CurrentInput` stays default regardless of the gate.

Callers keep the same members with the same types. `IsActive`, `ActionMap`, `CurrentInput` and the register and deregister events behave as before. The visible differences are two. A re-entered main game now delays input like the first entry did, and players created or enabled mid-round receive input at all.

@@ -2,7 +2,9 @@
  * Turns a player's bound action map into a per-frame CurrentInput snapshot that other player
  * components read. Instances announce themselves through the static register and deregister events
  * in Awake and OnDestroy. Input is accepted only during the main game, starting three frames after
- * that state begins. Outside that window, and after death, the snapshot is reset to defaults.
+ * that state begins, or three frames after the component wakes up or is re-enabled if the main game
+ * is already running. Leaving the main game closes input again, so every entry waits anew. Outside
+ * that window, and after death, the snapshot is reset to defaults.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
         private PlayerActionMap _actionMap;
         private CurrentInput _currentInput;
         private bool _allowInput;
+        private bool _allowInputPending;
+        private Coroutine _allowInputRoutine;
+
+        private const int InputDelayFrames = 3;
         
         public static event Action<PlayerInput> RegisterPlayerInput;
         public static event Action<PlayerInput> DeregisterPlayerInput;
@@ -53,6 +59,11 @@
         private void Awake()
         {
             Game.OnStateChanged += OnGameStateChanged;
+            // A player created while the main game is already running hears no state change, so
+            // it starts its own wait here.
+            if (Game.State == GameStates.MainGame) {
+                OpenInputGateAfterDelay();
+            }
             if (RegisterPlayerInput != null) {
                 RegisterPlayerInput(this);
             }
@@ -60,20 +71,69 @@
 
         private void OnGameStateChanged(GameStates gameStates)
         {
-            // Each entry into MainGame starts a new wait. Once _allowInput becomes true, nothing
-            // in this class sets it back.
-            if(gameStates == GameStates.MainGame)
-            StartCoroutine(AllowInputIn3Frames());
+            // Any state change closes the gate and cancels a wait still in progress. Entering
+            // MainGame then starts a fresh wait, so input never carries over from an earlier entry.
+            CloseInputGate();
+            if (gameStates == GameStates.MainGame) {
+                OpenInputGateAfterDelay();
+            }
         }
 
-        IEnumerator AllowInputIn3Frames()
+        private void OpenInputGateAfterDelay()
         {
-            for (int i = 0; i < 3; i++)
+            CancelAllowInputRoutine();
+            // Coroutines cannot be started on an inactive object, so the wait is deferred until
+            // OnEnable.
+            if (!isActiveAndEnabled) {
+                _allowInputPending = true;
+                return;
+            }
+            _allowInputPending = false;
+            _allowInputRoutine = StartCoroutine(AllowInputAfterDelay());
+        }
+
+        private void CloseInputGate()
+        {
+            CancelAllowInputRoutine();
+            _allowInputPending = false;
+            _allowInput = false;
+            _currentInput = new CurrentInput();
+        }
+
+        private bool CancelAllowInputRoutine()
+        {
+            if (_allowInputRoutine == null) {
+                return false;
+            }
+            StopCoroutine(_allowInputRoutine);
+            _allowInputRoutine = null;
+            return true;
+        }
+
+        IEnumerator AllowInputAfterDelay()
+        {
+            for (int i = 0; i < InputDelayFrames; i++)
             {
                 yield return new WaitForEndOfFrame();
             }
 
+            _allowInputRoutine = null;
             _allowInput = true;
+        }
+
+        private void OnEnable()
+        {
+            if (_allowInputPending && Game.State == GameStates.MainGame) {
+                OpenInputGateAfterDelay();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A wait interrupted by disabling is restarted in full on the next OnEnable.
+            if (CancelAllowInputRoutine()) {
+                _allowInputPending = true;
+            }
         }
 
         public void OnDestroy()
